Comparing two built component packages should not depend on their member names and dependencies having a sort order. Today equality sorts all four lists first. If the elements cannot be ordered, comparing packages with two or more of them throws instead of answering. If two different elements rank the same, packages that differ only in list order come out unequal. Equality should rest only on whether the elements themselves are equal. Order should still be ignored, duplicates should still count, and comparisons that work properly today should keep their answers.

The typed Equals promises that the three member-name lists and the dependencies are compared as unordered collections in which duplicates count. It gets there by running OrderBy(s => s) on each side and passing the results to SequenceEqual. That makes a plain yes-or-no question about equality depend on a second property, a natural ordering of the elements, which the question never needed. The comment above the method even admits that sorting needs the elements to be comparable.

The dependency list is the most exposed. Its elements are handled as IRuntimeEntityIdentity, and nothing in the comparison guarantees that whatever stands behind that interface can be ordered. Whether the concrete identity type is comparable today still has to be checked, but an equality method should not hinge on it. If it is not, take two packages whose earlier fields match and whose dependencies are D1 and D2. The default comparer has to rank two distinct objects with no ordering, so the present lines throw. Equals should return an answer there.

The second weakness is quieter. OrderBy is a stable sort, so elements that rank the same stay in the order they arrived. Suppose X and Y are not equal but their comparison returns 0. Then [X, Y] and [Y, X] both come out of the sort unchanged, SequenceEqual sets X against Y, and the result is false. Those two packages differ only in list order, which is exactly what the method says it ignores.

I want to replace the sort with a count of occurrences. A small private helper groups each side with ToLookup, keyed by the element itself, and checks first that both sides have the same number of distinct elements. Then, for every distinct element on the left, it checks that the right holds it equally often. For [X, Y] against [Y, X] each side has two groups of one, so the answer becomes true. For D1 and D2 in any order nothing is ranked, so nothing throws. [A, A, B] against [A, B] has two groups on each side, but A occurs twice on one and once on the other, so it stays false, as it is now.

Checking the left groups alone is enough. Once the numbers of distinct elements agree and every left element is found on the right, the right has no room for an extra one. An element missing on the right needs no special branch, because indexing a lookup with an absent key yields an empty sequence whose count is 0, and a left group always has at least one entry.

I considered passing a custom comparer to OrderBy, but that means inventing an ordering for types this class does not own, and any tie in it would bring the second problem back. Comparing as sets would be shorter, but it would lose duplicates, and [A, A, B] would equal [A, B]. Counting in a dictionary would work for ordinary elements, but it rejects a null key, whereas the present sort and SequenceEqual tolerate a null element. A lookup accepts null keys, so that case keeps working.

The helper does need equal elements to have equal hash codes. That is the normal contract, and the class already leans on it: its header says the hash code combines those same elements so that equal packages hash alike. The scalar checks and their order stay as they are, so Token, ComponentName and ComponentDirectory are still compared before any list. Two comments stop being true, the header line that says equality works by sorting and the summary on Equals, so both need rewording to describe counting.

Tests should pin down several cases: reordered lists compare equal for members and for dependencies; [A, A, B] differs from [A, B], and also from [A, B, B], where the lengths match; and a different element in any one list makes the packages unequal. The case worth adding specifically is a package with two dependencies, since one dependency gives the sort no distinct pair to rank and would hide the problem.

@@ -3,8 +3,8 @@
  * directory, member name lists, compiler version and dependencies. The public constructor copies
  * the given sequences into lists. The protected constructor and GetObjectData round-trip the same
  * fields under string keys, including the settable Token. Equality treats the three member-name
- * lists and the dependencies as unordered collections by sorting them, and the hash code combines
- * those elements order-invariantly so that equal packages hash alike.
+ * lists and the dependencies as unordered collections by counting equal elements, and the hash
+ * code combines those elements order-invariantly so that equal packages hash alike.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +126,10 @@
         }
 
         /// <summary>
-        /// Compares everything set by either constructor plus Token. The lists are sorted before
-        /// SequenceEqual, so order is ignored but duplicates still count. For example, members [B,
-        /// A] equal [A, B], but [A, A, B] does not equal [A, B]. Sorting with OrderBy needs the
-        /// elements to be comparable.
+        /// Compares everything set by either constructor plus Token. The lists are compared by how
+        /// often each element occurs, so order is ignored but duplicates still count. For example,
+        /// members [B, A] equal [A, B], but [A, A, B] does not equal [A, B]. The elements need
+        /// consistent Equals and GetHashCode methods, but no sort order.
         /// </summary>
         public bool Equals(NativeInteractiveComponentBuiltPackage other)
         {
@@ -147,11 +147,27 @@
                 && Token.Equals(other.Token)
                 && ComponentName.Equals(other.ComponentName)
                 && ComponentDirectory.Equals(other.ComponentDirectory)
-                && MemberNames.OrderBy(s => s).SequenceEqual(other.MemberNames.OrderBy(s => s))
-                && TopLevelMemberNames.OrderBy(s => s).SequenceEqual(other.TopLevelMemberNames.OrderBy(s => s))
-                && ExportedMemberNames.OrderBy(s => s).SequenceEqual(other.ExportedMemberNames.OrderBy(s => s))
+                && HaveSameElements(MemberNames, other.MemberNames)
+                && HaveSameElements(TopLevelMemberNames, other.TopLevelMemberNames)
+                && HaveSameElements(ExportedMemberNames, other.ExportedMemberNames)
                 && CompilerVersion.Equals(other.CompilerVersion)
-                && _dependencies.OrderBy(s => s).SequenceEqual(other._dependencies.OrderBy(s => s));
+                && HaveSameElements(_dependencies, other._dependencies);
+        }
+
+        /// <summary>
+        /// True when both sequences contain the same elements equally often, in any order.
+        /// </summary>
+        private static bool HaveSameElements<T>(IEnumerable<T> left, IEnumerable<T> right)
+        {
+            var leftGroups = left.ToLookup(element => element);
+            var rightGroups = right.ToLookup(element => element);
+            if (leftGroups.Count != rightGroups.Count)
+            {
+                return false;
+            }
+            // An element that is absent on the right yields an empty sequence, so its count of 0
+            // never matches the left group.
+            return leftGroups.All(occurrences => occurrences.Count() == rightGroups[occurrences.Key].Count());
         }
 
         public override bool Equals(object obj)
